The blaster effect handles its centre, arm and squish particles with three separate copies of the same load and teardown code, and the copies have drifted apart. Destroy clears some references but keeps the arm holder, the squish particles and the container, so a repeated call can hand those objects back to the pool again. All three effects should be loaded and released by the same rules, each released at most once, with every object reference reading null afterwards. The existing public names must stay readable and assignable, and a normal blast must look the same.

A blaster object owns up to three particle effects: the centre burst, the arm and the squish. Each one consists of the same three things, namely a prefab name, an empty holder under the container, and the loaded prefab under that holder. Today these are nine loose public fields next to containerObj, and nothing in the code says which three belong together except the similarity of their names.

ShowBlasterAfterDelay repeats the same sequence for each effect. It takes a holder from GameObjectUtil, parents it to the container, asks AssetRegistry for a name that ends in the colour's integer value, and calls PrefabLoader.InstantiateOnObject with a callback that stores the result. The centre copy looks its name up before it takes the holder, while the other two do it afterwards, and nothing depends on that difference.

The real cost is in Destroy, where the copies no longer agree. The centre prefab and its holder are both checked and then set to null. The arm prefab is checked and cleared, but its holder goes to DestroyOrAddToObjectPool with no check and keeps its reference. The squish effect is the other way round: its holder is cleared, but the prefab reference stays. The container is neither checked nor cleared.

Take a blast whose squish effect has loaded, and call Destroy twice. Under the present lines the second call skips the centre, but it passes the arm holder, the squish prefab and the container to the pool functions again, provided the first call pooled them and they are still alive. An object that sits in a pool twice can probably be given to two users at once, which would be hard to trace back to this method. With the new lines the first call clears every object reference, so the second call finds nothing to release.

The second example is a Destroy that arrives while the delay is still running. At that point no holder exists and containerObj is null, so the present code passes null to DestroyOrAddToObjectPool for the arm holder and again for the container. Whether that helper tolerates null would have to be checked. With the new lines neither call is made, because every release is conditional on the object being there.

I could patch just the three inconsistent spots in Destroy. That would fix today's symptoms, but it would leave three copies of the build code and three of the release code, and the copies are how the inconsistency arose. I prefer to give the repeated trio a type of its own. A private nested class, ParticlePart, holds the prefab name, the holder and the instance, with one Load method and one Release method. The blaster then owns three of them: _centerPart, _armPart and _squishPart.

Load takes the container, the asset key and an optional callback. It follows the order that the arm and squish copies already use: holder first, then name, then load. For the centre this moves the name lookup after the holder is created, and the result is the same name. The keys are still built where they are used, so a tile colour with integer value 3 still asks for ROW_BLASTER_CENTER_3, ROW_BLASTER_ARM_3 and JUICEBOX_3.

The callback exists because the three effects differ in what happens after loading. The arm needs its BlasterController and the target position, and it is turned by the computed rotation. The centre is reset to identity rotation and a scale of one. The squish transform is not touched at all today, so the prefab's own rotation and scale apply. I keep that difference by passing null for the squish callback, because a common reset inside Load could change how that effect looks.

The centre and the arm do share their transform code, since the centre is simply the case of a zero angle. One small helper, OrientLoadedObject, sets the local rotation to identity, rotates around z by the given angle and sets the scale to one. An arm with a rotation of 270 ends up at 270 degrees around z under both the present and the new lines, and the centre ends up at 0.

Inside Load the instance is stored before the callback runs. For the arm, the present code stores it last, so if the prefab lacked a BlasterController, setting targetPosition would throw and Destroy would never learn about the loaded object. Storing it first means the object can still be released. For a correct prefab the order makes no difference, because both steps happen in the same callback.

The public names need care, because other code may read or even assign them. I turn the nine fields into properties with the same names and types, each forwarding to its part with a getter and a setter. Ordinary reads and assignments still compile. Passing one of them by ref would not, and although that is unlikely, a search of the project should confirm it. containerObj stays a plain field because it belongs to no single part. The use I do know of elsewhere, in MatchedTiles and TileSlot, is of animationDistanceDelay, which this work does not touch.

Release keeps the teardown order within each part: the loaded prefab goes back through PrefabLoader under its own name and with the ObjectPoolLimits, and then the holder goes back. Destroy releases centre, arm and squish in that order and the container last, as it does now. The visible difference for a caller is that containerObj, the arm holder and the squish prefab now read null after Destroy. The prefab names keep their values, as they do today.

One question stays open on purpose. If Destroy runs before the delay has passed, the coroutine can still build its objects later, and a prefab that finishes loading after Destroy is still stored. That happens today as well, and solving it means deciding what cancelling a blast should mean, which is separate from making the three effects consistent. Because the new references are stored normally, a later Destroy still releases them.

A test should run one blast with all three effects loaded, call Destroy twice, and check that each prefab, each holder and the container are returned exactly once, with the container last. Another should call Destroy during the delay and check that no null reaches the pool functions. A third should pin the arm's angle and target position, the centre's zero angle, and an untouched squish transform, since those are the details that shared code could most easily flatten.

@@ -2,8 +2,9 @@
  * Draws the blaster effect for a row, column or cross clear. It spawns one arm per direction, each
  * with pooled particle prefabs picked by tile colour. MakeBoardAnimations creates the arms and
  * starts coroutines on the starting slot that wait out the delay, then build the particles and
- * play a sound. The sound is rate-limited through static counters shared by every blaster. Destroy
- * hands each loaded prefab back to the pool before its parent holders and finally the container.
+ * play a sound. The sound is rate-limited through static counters shared by every blaster. The
+ * centre, arm and squish effects are each a ParticlePart, which loads one prefab under a holder and
+ * hands both back to the pool. Destroy releases the three parts and finally the container.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,60 @@
 			Column,
 			Row,
 			Cross,
+		}
+
+		/// <summary>
+		/// One particle effect of the blaster: a pooled prefab and the empty holder it hangs under.
+		/// </summary>
+		private class ParticlePart
+		{
+			// Name the prefab was loaded with; the pool needs the same name to take it back
+			public string prefabName = null;
+			public GameObject holder = null;
+			// Stays null until the prefab has finished loading
+			public GameObject instance = null;
+
+			/// <summary>
+			/// Creates the holder under the container and loads the prefab registered for assetKey
+			/// into it. onLoaded may be null when the prefab needs no further setup.
+			/// </summary>
+			public void Load(GameObject container, string assetKey, System.Action<GameObject> onLoaded)
+			{
+				holder = GameObjectUtil.GetGameObject();
+				holder.transform.SetParent(container.transform, false);
+
+				prefabName = AssetRegistry.Instance.GetAssetName(assetKey);
+				PrefabLoader.InstantiateOnObject(holder, prefabName, (GameObject loadedObject) =>
+				{
+					// Stored before the callback so that Release always knows about the object.
+					instance = loadedObject;
+					if (onLoaded != null)
+					{
+						onLoaded(loadedObject);
+					}
+				});
+			}
+
+			/// <summary>
+			/// Hands back whatever exists, the prefab before its holder, and forgets both so that
+			/// nothing is returned to the pool twice.
+			/// </summary>
+			public void Release()
+			{
+				if (instance != null)
+				{
+					// Loaded prefabs go back through PrefabLoader under the name they were loaded
+					// with, so the pool limits apply per prefab.
+					PrefabLoader.DestroyObject(instance, prefabName, GameContextModel<AppConstantsMessage, AppConstants>.Instance.ObjectPoolLimits);
+					instance = null;
+				}
+
+				if (holder != null)
+				{
+					GameObjectUtil.DestroyOrAddToObjectPool(holder);
+					holder = null;
+				}
+			}
 		}
 
 		public const string SFX_BLASTER_ACTIVATE = "sfx_board_special_blaster.wav";
@@ -44,16 +99,24 @@
 		private bool _playCenterParticle = false;
 		private bool _playCenterSquishParticle = false;
 
-		public string prefabName = null;
-		public string centerPrefabName = null;
-		public string centerSquishPrefabName = null;
+		// The centre and squish parts stay empty on arms that do not draw them
+		private readonly ParticlePart _centerPart = new ParticlePart();
+		private readonly ParticlePart _armPart = new ParticlePart();
+		private readonly ParticlePart _squishPart = new ParticlePart();
+
+		// Parent of the three holders
 		public GameObject containerObj = null;
-		public GameObject blasterExplodeCenterParticlesObj = null;
-		public GameObject blasterExplodeCenterParticlesObjParent = null;
-		public GameObject blasterExplodeArmParticlesObj = null;
-		public GameObject blasterExplodeArmParticlesObjParent = null;
-		public GameObject blasterCenterSquishParticlesObj = null;
-		public GameObject blasterCenterSquishParticlesObjParent = null;
+
+		// Views onto the parts above
+		public string prefabName { get { return _armPart.prefabName; } set { _armPart.prefabName = value; } }
+		public string centerPrefabName { get { return _centerPart.prefabName; } set { _centerPart.prefabName = value; } }
+		public string centerSquishPrefabName { get { return _squishPart.prefabName; } set { _squishPart.prefabName = value; } }
+		public GameObject blasterExplodeCenterParticlesObj { get { return _centerPart.instance; } set { _centerPart.instance = value; } }
+		public GameObject blasterExplodeCenterParticlesObjParent { get { return _centerPart.holder; } set { _centerPart.holder = value; } }
+		public GameObject blasterExplodeArmParticlesObj { get { return _armPart.instance; } set { _armPart.instance = value; } }
+		public GameObject blasterExplodeArmParticlesObjParent { get { return _armPart.holder; } set { _armPart.holder = value; } }
+		public GameObject blasterCenterSquishParticlesObj { get { return _squishPart.instance; } set { _squishPart.instance = value; } }
+		public GameObject blasterCenterSquishParticlesObjParent { get { return _squishPart.holder; } set { _squishPart.holder = value; } }
 
 		// Build animation objects for each animation type
 		static public List<IBoardAnimation> MakeBoardAnimations(
@@ -163,7 +226,6 @@
 			yield return new WaitForSeconds(delay);
 
 			TileToPrefabMapMessage tilePrefabs = GameContextModel<AppConstantsMessage, AppConstants>.Instance.TilePrefabs;
-			obj.prefabName = null;
             obj.containerObj = GameObjectUtil.GetGameObject();
             // Parenting with worldPositionStays false keeps the container at its local position
             // under the slot, so the effect follows that slot.
@@ -171,51 +233,42 @@
 			
 			if(obj._playCenterParticle)
 			{
-				obj.centerPrefabName = null;
 				// Prefab keys end in the colour's integer value, one variant per colour.
-				obj.centerPrefabName = AssetRegistry.Instance.GetAssetName("ROW_BLASTER_CENTER_" + (int)obj.tileColor);
-				obj.blasterExplodeCenterParticlesObjParent = GameObjectUtil.GetGameObject();
-				obj.blasterExplodeCenterParticlesObjParent.transform.SetParent(obj.containerObj.transform, false);
-				PrefabLoader.InstantiateOnObject(obj.blasterExplodeCenterParticlesObjParent, obj.centerPrefabName, (GameObject loadedCenter) =>
+				obj._centerPart.Load(obj.containerObj, "ROW_BLASTER_CENTER_" + (int)obj.tileColor, (GameObject loadedCenter) =>
 				{
-					loadedCenter.transform.localRotation = Quaternion.identity;
-				    loadedCenter.transform.Rotate(0.0f, 0.0f, 0.0f);
-				    loadedCenter.transform.localScale = Vector3.one;
-					obj.blasterExplodeCenterParticlesObj = loadedCenter;
+					OrientLoadedObject(loadedCenter, 0.0f);
 				});
 			}
 			
-			obj.blasterExplodeArmParticlesObjParent = GameObjectUtil.GetGameObject();
-			obj.blasterExplodeArmParticlesObjParent.transform.SetParent(obj.containerObj.transform, false);
-
-			obj.prefabName = AssetRegistry.Instance.GetAssetName("ROW_BLASTER_ARM_" + (int)obj.tileColor);
-            PrefabLoader.InstantiateOnObject(obj.blasterExplodeArmParticlesObjParent, obj.prefabName, (GameObject loadedObject) =>
+			obj._armPart.Load(obj.containerObj, "ROW_BLASTER_ARM_" + (int)obj.tileColor, (GameObject loadedObject) =>
 			{
 				obj._blasterControl = loadedObject.GetComponent<BlasterController>();
 				// The controller gets the world point the arm should reach. The arm is turned by
 				// the angle that MakeObject picked from the target's side.
 				obj._blasterControl.targetPosition = destinationPosition;
 				
-				loadedObject.transform.localRotation = Quaternion.identity;
-			    loadedObject.transform.Rotate(0.0f, 0.0f, rotation);
-			    loadedObject.transform.localScale = Vector3.one;
-				obj.blasterExplodeArmParticlesObj = loadedObject;
+				OrientLoadedObject(loadedObject, rotation);
 			});
 			
 			// The squish effect needs both the flag and a colour whose integer value is not 0.
 			if(((int)obj.tileColor != 0) && obj._playCenterSquishParticle == true)
 			{
-				obj.blasterCenterSquishParticlesObjParent = GameObjectUtil.GetGameObject();
-				obj.blasterCenterSquishParticlesObjParent.transform.SetParent(obj.containerObj.transform, false);
-				
-				obj.centerSquishPrefabName = AssetRegistry.Instance.GetAssetName("JUICEBOX_" + (int)obj.tileColor);
-        		PrefabLoader.InstantiateOnObject(obj.blasterCenterSquishParticlesObjParent, obj.centerSquishPrefabName, (GameObject loadedObject) =>
-				{
-					obj.blasterCenterSquishParticlesObj = loadedObject;
-				});
+				// No callback: the squish prefab keeps its own rotation and scale.
+				obj._squishPart.Load(obj.containerObj, "JUICEBOX_" + (int)obj.tileColor, null);
 			}
 		}
 		
+		/// <summary>
+		/// Clears the rotation and scale a pooled object may still carry from its last use, then
+		/// turns it around z by the given angle in degrees.
+		/// </summary>
+		private static void OrientLoadedObject(GameObject loadedObject, float rotation)
+		{
+			loadedObject.transform.localRotation = Quaternion.identity;
+			loadedObject.transform.Rotate(0.0f, 0.0f, rotation);
+			loadedObject.transform.localScale = Vector3.one;
+		}
+
         public bool ShouldDestroy()
 		{
 			// Until the arm prefab has loaded (including during the delay) there is no controller,
@@ -233,41 +286,16 @@
 
 		public void Destroy()
 		{
-			if (this.blasterExplodeCenterParticlesObj != null)
-			{
-				// Loaded prefabs go back through PrefabLoader under the name they were loaded
-				// with, so the pool limits apply per prefab.
-				PrefabLoader.DestroyObject(this.blasterExplodeCenterParticlesObj, this.centerPrefabName, GameContextModel<AppConstantsMessage, AppConstants>.Instance.ObjectPoolLimits);
-				this.blasterExplodeCenterParticlesObj = null;
-			}
-
-			if (this.blasterExplodeCenterParticlesObjParent != null)
-			{
-				GameObjectUtil.DestroyOrAddToObjectPool(this.blasterExplodeCenterParticlesObjParent);
-				this.blasterExplodeCenterParticlesObjParent = null;
-			}
-
-			if (this.blasterExplodeArmParticlesObj != null)
-			{
-				PrefabLoader.DestroyObject(this.blasterExplodeArmParticlesObj, this.prefabName, GameContextModel<AppConstantsMessage, AppConstants>.Instance.ObjectPoolLimits);
-				this.blasterExplodeArmParticlesObj = null;
-			}
-
-			GameObjectUtil.DestroyOrAddToObjectPool(this.blasterExplodeArmParticlesObjParent);
-
-			if (this.blasterCenterSquishParticlesObj != null)
-			{
-				PrefabLoader.DestroyObject(this.blasterCenterSquishParticlesObj, this.centerSquishPrefabName, GameContextModel<AppConstantsMessage, AppConstants>.Instance.ObjectPoolLimits);
-			}
-
-			if (this.blasterCenterSquishParticlesObjParent != null)
-			{
-				GameObjectUtil.DestroyOrAddToObjectPool(this.blasterCenterSquishParticlesObjParent);
-				this.blasterCenterSquishParticlesObjParent = null;
-			}
-			
+			_centerPart.Release();
+			_armPart.Release();
+			_squishPart.Release();
+
 			// The container goes last, after all the holders under it have been released.
-			GameObjectUtil.DestroyOrAddToObjectPool(this.containerObj);
+			if (this.containerObj != null)
+			{
+				GameObjectUtil.DestroyOrAddToObjectPool(this.containerObj);
+				this.containerObj = null;
+			}
 		}
 	}
 }
